The image tree for this skin is written out as 44 hand-typed XML lines. Each line repeats its name in the File value, and several items are _OFF/_ON pairs or _OFF/_ON0 pairs that share one size. Comments ask whoever edits the list to keep all of this consistent by hand, which is easy to get wrong. Adding, renaming or resizing an image should mean stating its name and size once. The tree handed to the SDK must stay exactly as it is today: the same items, in the same order, with the same attribute text.

Today CreateTreeXml builds TreeXml by appending one long string literal per image. Every literal has the same shape: four spaces of indent, an Item element with Name, File, Type, Width and Height, and a trailing "\r\n". The only parts that differ are the name and the two numbers. The File attribute is always the name with ".bmp" appended. There is even a comment asking maintainers to keep Name and File in step, which shows that nothing in the code enforces it.

The pairs have the same weakness. The button images are written as an _OFF line followed by an _ON line with identical 40 by 18 sizes. The main-screen icons are an _OFF line followed by an _ON0 line, all 48 by 48. HELP_OFF and HELP_ON are another pair at 16 by 16. All of these rules live only in comments. A typo in one half of a pair, or a size changed on one half and not the other, would go unnoticed until the skin loads the wrong bitmap or draws it at the wrong size.

I want each image described once, by its name and size, with the repetitive XML text produced in one place. The plan is a private AddImage(name, width, height). It appends exactly the text each literal appends now, with File built as name + ".bmp". A private AddImagePair(baseName, onSuffix, width, height) then calls AddImage twice: first with baseName + "_OFF", then with baseName + onSuffix. That keeps today's order, where the _OFF entry always comes before its partner. The suffix is a parameter because the buttons and HELP use "_ON" while the main icons use "_ON0". Hard-coding either would break the other group.

The sizes that the comments call shared become private constants: ButtonWidth and ButtonHeight at 40 and 18, and MainIconSize at 48. The button and main-icon pairs then name their size once in the class and nowhere else. I am not turning every other size into a constant. Most backgrounds and controls have one-off sizes, and a constant for each would hide the numbers without protecting anything.

One alternative is a table of name/size tuples with a loop over it. That would be compact, but it splits the list from the group tags that contain it, and the file's own style is straight-line appends. Calls such as AddImage("desktop", 256, 192) still read top to bottom like the XML they produce, so the tree's structure stays visible in the method.

Another option is to build the tree with an XML writer or XElement. That would change whitespace and quoting: the output would use double quotes and a different layout, and the group tags would gain newlines. SetTreeNodes probably parses the string, so that might be harmless, but I cannot be sure the SDK compares or stores the text. The goal is that the string handed to SetTreeNodes stays byte for byte the same, so I keep plain string concatenation with the existing single quotes, indent and "\r\n".

A worked example. The current desktop line appends "    <Item Name='desktop' File='desktop.bmp' Type='Image' Width='256' Height='192'/>\r\n". AddImage("desktop", 256, 192) concatenates "    <Item Name='", "desktop", "' File='", "desktop", ".bmp' Type='Image' Width='", 256, "' Height='", 192 and "'/>\r\n", which gives the same characters. For a pair, AddImagePair("MAIN_BOOT", "_ON0", MainIconSize, MainIconSize) appends MAIN_BOOT_OFF and then MAIN_BOOT_ON0, both with File set to the name plus ".bmp" and Width and Height of '48'. That matches the two literals it replaces, in the same order.

Converting the integers to text needs a little care. String concatenation with an int calls ToString, which is culture-sensitive in principle. For non-negative values without a format string, though, it produces plain digits. Every size here is a small positive number, so the output is "40", "18", "256" and so on in any culture.

The group tags stay as they are. The Backgrounds, Controls and Icons open and close appends, the "<Items>" assignment and the "</Items>" append do not change. Because the method still starts with the plain assignment, calling it again still rebuilds TreeXml rather than appending to it. The helpers only use +=, so they do not disturb that. The constructor still calls CreateTreeXml before Initialize, and Initialize still passes TreeXml to SetTreeNodes.

The comments need updating to match. The Backgrounds comment about keeping File equal to Name plus ".bmp" becomes a note that AddImage derives File from the name. The pair comments in Controls and Icons change to say that AddImagePair writes the _OFF half first and takes its partner suffix as a parameter. The summary on CreateTreeXml gains a sentence saying that entries are appended through the two helpers, so anyone adding an image knows to use them rather than write a literal.

Order matters and needs checking. Within Backgrounds the sequence stays desktop, top_desktop, bottom_bar, top_line, box_240x80, menu_bar, menu_list, tabs_1, tabs_2, top_bar. Controls starts with the DLPLAY and START pairs, then the four option images, process_bar, scroll_bar, scroll_block, tree_fold, tree_unfold and the three arrows. Icons starts with ds_file and ds_folder, then HELP, then the seven MAIN pairs in BOOT, GAME, GBA, MEDIA, MYCARD, PDA, SETTING order. Each size must be copied exactly, including box_240x80, which is 256 by 80 rather than what its name suggests, and scroll_bar at 10 by 136.

A test should construct a TouchPod and compare its TreeXml against the full literal string the present code produces, character for character. That pins down the quoting, the indentation, the "\r\n" after each item and the missing newlines after the group tags. A second test could call CreateTreeXml a second time and check that TreeXml is unchanged, which confirms that the rebuild behaviour survives. The skin-import tests elsewhere that load TouchPod images should keep passing untouched, since the file list built from this tree is the same.

@@ -9,6 +9,12 @@
     /// </summary>
     public class TouchPod : BasicPlugin
     {
+        // Shared sizes of the paired images; every button pair and every main-screen icon pair
+        // uses these.
+        private const int ButtonWidth = 40;
+        private const int ButtonHeight = 18;
+        private const int MainIconSize = 48;
+
         public TouchPod()
         {
             // Initialize passes TreeXml to SetTreeNodes, so it must be filled here before
@@ -19,7 +25,8 @@
         /// <summary>
         /// Builds a single Items root holding the Backgrounds, Controls and Icons groups. Each open
         /// tag has a matching close tag further down, so a new item must go inside one of the
-        /// groups.
+        /// groups. Entries are appended through AddImage and AddImagePair so that every one is
+        /// written in the same form.
         /// </summary>
         public void CreateTreeXml()
         {
@@ -27,64 +34,73 @@
             // TreeXml instead of appending a second copy.
             TreeXml  = "<Items>";
             TreeXml += "  <Backgrounds>";
-            // In every entry the File value is the Name value plus ".bmp"; keep the two in step
-            // when adding or renaming an item.
-            TreeXml += "    <Item Name='desktop' File='desktop.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='top_desktop' File='top_desktop.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='bottom_bar' File='bottom_bar.bmp' Type='Image' Width='256' Height='16'/>\r\n";
-            TreeXml += "    <Item Name='top_line' File='top_line.bmp' Type='Image' Width='256' Height='3'/>\r\n";
-            TreeXml += "    <Item Name='box_240x80' File='box_240x80.bmp' Type='Image' Width='256' Height='80'/>\r\n";
-            TreeXml += "    <Item Name='menu_bar' File='menu_bar.bmp' Type='Image' Width='256' Height='18'/>\r\n";
-            TreeXml += "    <Item Name='menu_list' File='menu_list.bmp' Type='Image' Width='103' Height='54'/>\r\n";
-            TreeXml += "    <Item Name='tabs_1' File='tabs_1.bmp' Type='Image' Width='256' Height='19'/>\r\n";
-            TreeXml += "    <Item Name='tabs_2' File='tabs_2.bmp' Type='Image' Width='256' Height='19'/>\r\n";
-            TreeXml += "    <Item Name='top_bar' File='top_bar.bmp' Type='Image' Width='72' Height='16'/>\r\n";
+            // AddImage derives the File value from the name, so only name and size are given.
+            AddImage("desktop", 256, 192);
+            AddImage("top_desktop", 256, 192);
+            AddImage("bottom_bar", 256, 16);
+            AddImage("top_line", 256, 3);
+            AddImage("box_240x80", 256, 80);
+            AddImage("menu_bar", 256, 18);
+            AddImage("menu_list", 103, 54);
+            AddImage("tabs_1", 256, 19);
+            AddImage("tabs_2", 256, 19);
+            AddImage("top_bar", 72, 16);
             TreeXml += "  </Backgrounds>";
 
             TreeXml += "  <Controls>";          
-            // Button images come in _OFF and _ON pairs of the same size, 40 by 18.
-            TreeXml += "    <Item Name='BUTTON_DLPLAY_OFF' File='BUTTON_DLPLAY_OFF.bmp' Type='Image' Width='40' Height='18'/>\r\n";
-            TreeXml += "    <Item Name='BUTTON_DLPLAY_ON' File='BUTTON_DLPLAY_ON.bmp' Type='Image' Width='40' Height='18'/>\r\n";
-            TreeXml += "    <Item Name='BUTTON_START_OFF' File='BUTTON_START_OFF.bmp' Type='Image' Width='40' Height='18'/>\r\n";
-            TreeXml += "    <Item Name='BUTTON_START_ON' File='BUTTON_START_ON.bmp' Type='Image' Width='40' Height='18'/>\r\n";
-            TreeXml += "    <Item Name='option_p_reject' File='option_p_reject.bmp' Type='Image' Width='12' Height='12'/>\r\n";
-            TreeXml += "    <Item Name='option_p_select' File='option_p_select.bmp' Type='Image' Width='12' Height='12'/>\r\n";
-            TreeXml += "    <Item Name='option_s_reject' File='option_s_reject.bmp' Type='Image' Width='12' Height='12'/>\r\n";
-            TreeXml += "    <Item Name='option_s_select' File='option_s_select.bmp' Type='Image' Width='12' Height='12'/>\r\n";
-            TreeXml += "    <Item Name='process_bar' File='process_bar.bmp' Type='Image' Width='200' Height='8'/>\r\n";
-            TreeXml += "    <Item Name='scroll_bar' File='scroll_bar.bmp' Type='Image' Width='10' Height='136'/>\r\n";
-            TreeXml += "    <Item Name='scroll_block' File='scroll_block.bmp' Type='Image' Width='10' Height='9'/>\r\n";
-            TreeXml += "    <Item Name='tree_fold' File='tree_fold.bmp' Type='Image' Width='12' Height='12'/>\r\n";
-            TreeXml += "    <Item Name='tree_unfold' File='tree_unfold.bmp' Type='Image' Width='12' Height='12'/>\r\n";
-            TreeXml += "    <Item Name='arrow_df' File='arrow_df.bmp' Type='Image' Width='10' Height='10'/>\r\n";
-            TreeXml += "    <Item Name='arrow_dn' File='arrow_dn.bmp' Type='Image' Width='10' Height='10'/>\r\n";
-            TreeXml += "    <Item Name='arrow_up' File='arrow_up.bmp' Type='Image' Width='10' Height='10'/>\r\n";
+            // Button images come in _OFF and _ON pairs of the same size; AddImagePair writes the
+            // _OFF half first.
+            AddImagePair("BUTTON_DLPLAY", "_ON", ButtonWidth, ButtonHeight);
+            AddImagePair("BUTTON_START", "_ON", ButtonWidth, ButtonHeight);
+            AddImage("option_p_reject", 12, 12);
+            AddImage("option_p_select", 12, 12);
+            AddImage("option_s_reject", 12, 12);
+            AddImage("option_s_select", 12, 12);
+            AddImage("process_bar", 200, 8);
+            AddImage("scroll_bar", 10, 136);
+            AddImage("scroll_block", 10, 9);
+            AddImage("tree_fold", 12, 12);
+            AddImage("tree_unfold", 12, 12);
+            AddImage("arrow_df", 10, 10);
+            AddImage("arrow_dn", 10, 10);
+            AddImage("arrow_up", 10, 10);
 
             TreeXml += "  </Controls>";
 
             TreeXml += "  <Icons>";          
-            TreeXml += "    <Item Name='ds_file' File='ds_file.bmp' Type='Image' Width='36' Height='36'/>\r\n";
-            TreeXml += "    <Item Name='ds_folder' File='ds_folder.bmp' Type='Image' Width='36' Height='36'/>\r\n";
-            TreeXml += "    <Item Name='HELP_OFF' File='HELP_OFF.bmp' Type='Image' Width='16' Height='16'/>\r\n";
-            TreeXml += "    <Item Name='HELP_ON' File='HELP_ON.bmp' Type='Image' Width='16' Height='16'/>\r\n";
-            // Main-screen icons pair an _OFF image with an _ON0 image, all 48 by 48.
-            TreeXml += "    <Item Name='MAIN_BOOT_OFF' File='MAIN_BOOT_OFF.bmp' Type='Image' Width='48' Height='48'/>\r\n";
-            TreeXml += "    <Item Name='MAIN_BOOT_ON0' File='MAIN_BOOT_ON0.bmp' Type='Image' Width='48' Height='48'/>\r\n";
-            TreeXml += "    <Item Name='MAIN_GAME_OFF' File='MAIN_GAME_OFF.bmp' Type='Image' Width='48' Height='48'/>\r\n";
-            TreeXml += "    <Item Name='MAIN_GAME_ON0' File='MAIN_GAME_ON0.bmp' Type='Image' Width='48' Height='48'/>\r\n";
-            TreeXml += "    <Item Name='MAIN_GBA_OFF' File='MAIN_GBA_OFF.bmp' Type='Image' Width='48' Height='48'/>\r\n";
-            TreeXml += "    <Item Name='MAIN_GBA_ON0' File='MAIN_GBA_ON0.bmp' Type='Image' Width='48' Height='48'/>\r\n";
-            TreeXml += "    <Item Name='MAIN_MEDIA_OFF' File='MAIN_MEDIA_OFF.bmp' Type='Image' Width='48' Height='48'/>\r\n";
-            TreeXml += "    <Item Name='MAIN_MEDIA_ON0' File='MAIN_MEDIA_ON0.bmp' Type='Image' Width='48' Height='48'/>\r\n";
-            TreeXml += "    <Item Name='MAIN_MYCARD_OFF' File='MAIN_MYCARD_OFF.bmp' Type='Image' Width='48' Height='48'/>\r\n";
-            TreeXml += "    <Item Name='MAIN_MYCARD_ON0' File='MAIN_MYCARD_ON0.bmp' Type='Image' Width='48' Height='48'/>\r\n";
-            TreeXml += "    <Item Name='MAIN_PDA_OFF' File='MAIN_PDA_OFF.bmp' Type='Image' Width='48' Height='48'/>\r\n";
-            TreeXml += "    <Item Name='MAIN_PDA_ON0' File='MAIN_PDA_ON0.bmp' Type='Image' Width='48' Height='48'/>\r\n";
-            TreeXml += "    <Item Name='MAIN_SETTING_OFF' File='MAIN_SETTING_OFF.bmp' Type='Image' Width='48' Height='48'/>\r\n";
-            TreeXml += "    <Item Name='MAIN_SETTING_ON0' File='MAIN_SETTING_ON0.bmp' Type='Image' Width='48' Height='48'/>\r\n";
+            AddImage("ds_file", 36, 36);
+            AddImage("ds_folder", 36, 36);
+            AddImagePair("HELP", "_ON", 16, 16);
+            // Main-screen icons pair an _OFF image with an _ON0 image, all MainIconSize square.
+            AddImagePair("MAIN_BOOT", "_ON0", MainIconSize, MainIconSize);
+            AddImagePair("MAIN_GAME", "_ON0", MainIconSize, MainIconSize);
+            AddImagePair("MAIN_GBA", "_ON0", MainIconSize, MainIconSize);
+            AddImagePair("MAIN_MEDIA", "_ON0", MainIconSize, MainIconSize);
+            AddImagePair("MAIN_MYCARD", "_ON0", MainIconSize, MainIconSize);
+            AddImagePair("MAIN_PDA", "_ON0", MainIconSize, MainIconSize);
+            AddImagePair("MAIN_SETTING", "_ON0", MainIconSize, MainIconSize);
             TreeXml += "  </Icons>";
 
             TreeXml += "</Items>";
+        }
+
+        /// <summary>
+        /// Appends one image entry to TreeXml. The File value is always the name plus ".bmp", so
+        /// the two cannot drift apart.
+        /// </summary>
+        private void AddImage(string name, int width, int height)
+        {
+            TreeXml += "    <Item Name='" + name + "' File='" + name + ".bmp' Type='Image' Width='"
+                + width + "' Height='" + height + "'/>\r\n";
+        }
+
+        /// <summary>
+        /// Appends a state pair of the same size: baseName + "_OFF" first, then baseName + onSuffix.
+        /// </summary>
+        private void AddImagePair(string baseName, string onSuffix, int width, int height)
+        {
+            AddImage(baseName + "_OFF", width, height);
+            AddImage(baseName + onSuffix, width, height);
         }
 
         public override void Initialize()
